The container lookups report failure in three different ways. When there is no layout panel above a container, FindPeerContainers and FindParentSwitchableContainers return null, while FindAllContainersByGuid returns a sequence holding a single null. It also hands back null for a matching peer that is not a DrawingContainer3D. Callers can easily mistake "nothing found" for a result, or crash on it. All three should give an empty sequence when there is nothing to find, including for a null container, and FindAllContainersByGuid should never contain null. FindParentLayoutPanel should keep returning null when no panel exists.

The weakness is in how these lookups say that they found nothing. FindPeerContainers returns null for a null container and null again when the walk up the Parent chain runs out. FindParentSwitchableContainers returns null when it has no panel. FindAllContainersByGuid takes the null it receives from the peer lookup and turns it into something worse: a sequence with one element, and that element is null. One missing panel therefore reaches callers in two shapes, and neither looks like an ordinary empty result.

The single null element is the most misleading of them. A caller that counts the results, or asks whether there are any, is told that one container matches the key when no peer was ever examined. A caller that loops and touches the item gets a NullReferenceException far from the cause. The existing comment admits this by telling callers to null-check every item, which puts the burden in the wrong place: the method knows exactly what went wrong and the caller does not.

The second source of nulls is the match branch. When a peer's ImageLayers contains the key, the peer is yielded through an "as DrawingContainer3D" cast, so a peer of any other type comes out as null. The caller cannot tell that from the missing-panel case. Since the method promises 3D containers, a matching peer that is not one has no place in the result, and leaving it out is the honest answer.

Take a null container and any key. Today the peer lookup returns null, the key lookup sees that, and enumerating it produces exactly one element, null. With the new lines the peer lookup returns an empty array, the loop body never runs, and enumeration produces zero elements. Now take a panel with three peers where two carry the key, one of them a DrawingContainer3D and the other not. Today that gives two elements, one real and one null. Afterwards it gives one element, the real container.

I considered throwing when no panel is found, since that would be the loudest signal. I don't think it fits. FmriHelper passes its container through an "as" cast into both the key lookup and the peer lookup, so a null argument is an expected input there, and a container that has not been placed in a panel yet is probably a normal state in a WinForms program as well. An exception would turn a quiet miss into a failure for code that is doing nothing wrong. An empty sequence lets a loop simply do nothing.

The other option is to repair only the key lookup and leave null coming out of the two others. That would remove the worst symptom but keep the null check inside the key lookup, and every other user of the peer lookup would still have to remember its own. Settling it at the source is better: once FindPeerContainers always returns a sequence, the whole special case in FindAllContainersByGuid can go, along with the comment that warns about it.

FindPeerContainers also carries its own copy of the Parent walk, and the header comment says that FindParentLayoutPanel repeats the same walk. With two copies, the decision about what counts as no panel is made twice. I would rather have the peer lookup ask FindParentLayoutPanel and then choose its result in one return statement. The switchable lookup already works that way, so the two end up with the same form. A null container needs no separate branch in the peer lookup, because FindParentLayoutPanel already answers it with null.

There is one trap in dropping the null check from the key lookup. If GetAllDrawingContainers itself ever returned null, the check would have absorbed it until now, and the foreach would throw without it. I expect the panel always returns a collection, but the promise of never returning null should not rest on that expectation. So the peer lookup falls back to an empty array whether the panel or its list is missing, and the switchable lookup does the same for SwitchableControls.

FindParentLayoutPanel stays as it is. It returns one object, and null is the natural way to say that there is none; it is also the only place left where a caller can distinguish "no panel" from "a panel with nothing in it". I want a short comment there saying so, because the distinction disappears from the sequence methods. The header comment has to be rewritten too, since both its remark about the repeated walk and its statement that the panel lookups return null stop being true.

For existing callers, the signatures do not move, so the calls in FmriHelper compile unchanged. Per-item null checks and checks on the returned sequence become redundant but harmless. What would notice the difference is code that takes null from the peer or switchable lookup as a cue for some fallback, or that takes the first element of the key lookup without allowing for an empty sequence. That still has to be checked at the call sites. For the empty results I use zero-length arrays, which need no further using directive.

Tests should pin down the results, not the route. A null container and a container without a panel above it should each give a non-null, empty sequence from all three sequence methods, and null from FindParentLayoutPanel. A container inside a panel should still get that panel's containers and switchable controls. For the key lookup, a mix of matching 3D, matching non-3D and non-matching peers should return only the first kind, in the order in which the panel supplies them, with no null among them.

@@ -1,10 +1,10 @@
 /*
  * Finds related drawing containers by walking up a container's WinForms Parent chain to the
- * nearest LayoutPanel ancestor. FindPeerContainers and FindParentLayoutPanel repeat the same walk,
- * one returning that panel's drawing containers and the other the panel itself.
- * FindAllContainersByGuid filters the peers by an image layer key, and
- * FindParentSwitchableContainers returns the panel's switchable controls. The panel lookups return
- * null for a null container or when no ancestor is a LayoutPanel.
+ * nearest LayoutPanel ancestor. FindParentLayoutPanel does the walk and returns the panel, or null
+ * for a null container or when no ancestor is a LayoutPanel. The other lookups build on it:
+ * FindPeerContainers returns the panel's drawing containers, FindAllContainersByGuid filters those
+ * by an image layer key, and FindParentSwitchableContainers returns the panel's switchable
+ * controls. These three return an empty sequence, never null, when there is nothing to find.
  */
 using System.Collections.Generic;
 using Meltavex.PACS.Graphics.Drawing.Controls;
@@ -17,19 +17,16 @@
 		public static IEnumerable<DrawingContainer3D> FindAllContainersByGuid(this DrawingContainerBase baseCont, string guidStr)
 		{
 			IEnumerable<IDrawingContainer> peers = baseCont.FindPeerContainers();
-			// With no panel ancestor the sequence yields one null element instead of being empty,
-			// so callers must null-check each item.
-			if (peers == null)
-			{
-				yield return null;
-				yield break;
-			}
 			foreach (IDrawingContainer drawingContainer in peers)
 			{
 				if (drawingContainer.ImageLayers.Contains(guidStr))
 				{
-					// A matching peer that is not a DrawingContainer3D is yielded as null.
-					yield return drawingContainer as DrawingContainer3D;
+					// A matching peer of another type is left out, so the sequence never holds null.
+					DrawingContainer3D container3D = drawingContainer as DrawingContainer3D;
+					if (container3D != null)
+					{
+						yield return container3D;
+					}
 				}
 			}
 			yield break;
@@ -37,32 +34,18 @@
 
 		public static IEnumerable<IDrawingContainer> FindPeerContainers(this DrawingContainerBase baseContainer)
 		{
-			if (baseContainer == null)
+			IEnumerable<IDrawingContainer> peers = null;
+			LayoutPanel lp = FindParentLayoutPanel(baseContainer);
+			if (lp != null)
 			{
-				return null;
+				peers = lp.GetAllDrawingContainers();
 			}
-
-			Control lpCon = baseContainer.Parent;
-			for (; ; )
-			{		//probably not the most efficient; I mean storing it in a field maybe more efficient
-				// The walk ends at the top of the hierarchy, where Parent is null.
-				if (lpCon != null)
-				{
-					if (lpCon is LayoutPanel)
-					{
-						return (lpCon as LayoutPanel).GetAllDrawingContainers();
-					}
-				}
-				else
-				{
-					break;
-				}
-				lpCon = lpCon.Parent;
-			}
-
-			return null;
+			// A missing container, panel or list all mean the same to callers: no peers.
+			return peers ?? new IDrawingContainer[0];
 		}
 
+		// Returns null when there is no panel; only here can callers tell that from an empty panel.
+		// The walk ends at the top of the hierarchy, where Parent is null.
 		public static LayoutPanel FindParentLayoutPanel(this DrawingContainerBase baseContainer)
 		{
 			if (baseContainer == null)
@@ -91,11 +74,13 @@
 		public static IEnumerable<SwitchableContainer> FindParentSwitchableContainers(this DrawingContainerBase baseContainer)
 		{
 			LayoutPanel lp = FindParentLayoutPanel(baseContainer);
+			IEnumerable<SwitchableContainer> controls = null;
 			if (lp != null)
 			{
-				return lp.SwitchableControls;
+				controls = lp.SwitchableControls;
 			}
-			return null;
+			// As with the peers, nothing to find gives an empty sequence.
+			return controls ?? new SwitchableContainer[0];
 		}
 	}
 }
